The cave can only remember one hidden ceiling. If a scene hides two walls in turn (say wall 1 and then wall 3), the second call overwrites the first, and ShowCeiling brings back only wall 3. Wall 1 stays switched off unless the caller tracks it and restores it by index.

The cave should remember every wall hidden as a ceiling and bring them all back with a single ShowCeiling call. Callers should also be able to ask whether a given wall is currently hidden as a ceiling.

The current single-hide behaviour, including ShowCeiling with nothing hidden showing wall 0, must stay the same.

Today the ceiling bookkeeping is a single integer, m_ceilingIndex. It starts at 0 and HideCeiling overwrites it with the index passed in. HideCeiling then deactivates that wall's game object if it is active in the hierarchy. ShowCeiling simply forwards m_ceilingIndex to ShowCeilingByIndex, which activates the wall and refreshes the effects of every tile on it. The whole mechanism assumes at most one wall is hidden as a ceiling at any time.

That assumption breaks as soon as two walls are hidden. Take HideCeiling(1) followed by HideCeiling(3). After the first call m_ceilingIndex is 1 and wall 1 is off. After the second it is 3 and wall 3 is off too. ShowCeiling() then calls ShowCeilingByIndex(3), so only wall 3 comes back. Wall 1 stays inactive, and nothing in the cave remembers that it was ever hidden. The only way out today is for the caller to keep its own record and call ShowCeilingByIndex(1). That duplicates state the cave already partly owns.

What I want is a record of every index hidden as a ceiling, kept next to the existing integer. I'll use a private List<int> named m_hiddenCeilingList, initialised at its declaration so it is never null, even before Awake. I keep m_ceilingIndex rather than replacing it, because its "starts at 0" behaviour is part of the current contract. Today a ShowCeiling call with no prior hide activates wall 0 and refreshes its tiles. Another sequence is HideCeiling(2), ShowCeiling(), ShowCeiling(). Here the second ShowCeiling shows wall 2 again. If ShowCeiling only walked the new list, both of those calls would silently do nothing. So ShowCeiling falls back to ShowCeilingByIndex(m_ceilingIndex) when the list is empty, and otherwise restores every recorded index.

I considered making the integer a list outright and dropping the fallback. That would be simpler, but it changes what existing callers get, and the goal is an extension, not a redefinition. I also considered a separate "show all" method alongside the old ShowCeiling. But a ShowCeiling that restores only the last wall while others stay hidden is exactly the trap I want to remove. Making ShowCeiling restore everything is the behaviour a caller expects from its name. For the one-wall case it gives the same result as today.

ShowCeilingByIndex becomes the single place that takes an index out of the list. That way a caller who restores one wall directly by index also clears it from the record, and a later ShowCeiling will not touch it again. The removal sits after the wall is activated and its tiles are refreshed, so a bad index still fails at the array access exactly as now. Because ShowCeilingByIndex mutates the list, ShowCeiling walks a snapshot made with ToArray rather than the live list. Walls come back in the order they were hidden. List.Remove on an index that is not recorded is a harmless no-op, so calling ShowCeilingByIndex for a wall that was never hidden stays as cheap as before.

In HideCeiling, the existing comment notes that the index is stored even when the wall is already hidden. I keep that rule for the list as well, so a wall already inactive is still recorded and later restored, consistent with m_ceilingIndex. I add the index only after the activeInHierarchy check and the SetActive(false) call. An out-of-range index then throws at the WallList access before anything is added, and the list cannot be left holding an index that ShowCeiling would throw on forever. A Contains check keeps each index once, so hiding the same wall twice does not make ShowCeiling process it twice. The comment in HideCeiling and the class header both describe a single restored wall, so both need rewording to say that every hidden ceiling is recorded and restored together.

For callers I add two small queries. IsCeilingHidden(int) answers whether a given wall is currently recorded as a hidden ceiling. GetHiddenCeilingList returns a copy of the recorded indices, in hiding order, so callers cannot mutate the cave's own record. Both are read-only and change no existing result.

Walking the examples under the new lines: HideCeiling(1) then HideCeiling(3) leaves the list as [1, 3] and m_ceilingIndex as 3. ShowCeiling() restores wall 1 and then wall 3, refreshing both walls' tiles, and leaves the list empty. IsCeilingHidden(1) is false afterwards. The existing single case, HideCeiling(2) followed by ShowCeiling(), records [2], shows wall 2 and empties the list, which matches what happens today. ShowCeiling with nothing ever hidden finds the list empty and shows wall 0 as before.

A test should pin down several things. Two hides followed by one ShowCeiling must leave both walls active. ShowCeilingByIndex on one of two hidden walls must leave only the other reported by IsCeilingHidden. Hiding the same index twice must record it once. And the existing sequence of HideCeiling(2) followed by ShowCeiling() must still reactivate wall 2. One edge I leave as it is: the record is not pruned when InitializeCave shrinks the ring. The single index was never pruned either, so a hidden ceiling past the new wall count behaves exactly as m_ceilingIndex would today.

@@ -2,7 +2,8 @@
  * Lays out a ring of Wall objects as a regular polygon, fills them with tile data and reads their
  * data back. m_wallCount, set by InitializeCave, decides which walls the later loops touch, so
  * initialization comes first, though CompositionCave rebuilds the ring when the data's wall count
- * differs. HideCeiling records which wall ShowCeiling later restores. Door effects on inactive
+ * differs. HideCeiling records every wall it hides, and ShowCeiling restores all of them at once.
+ * Door effects on inactive
  * walls are removed later, once those walls raise "initialize".
  */
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 
     private int m_wallCount = 0;
     private int m_ceilingIndex = 0;
+    private List<int> m_hiddenCeilingList = new List<int>();
 
     // Cache
     private Transform m_transform;
@@ -182,7 +184,19 @@
 
     public void ShowCeiling()
     {
-        ShowCeilingByIndex(m_ceilingIndex);
+        // With no hidden ceiling recorded, the last stored index (0 at first) is shown as before.
+        if (m_hiddenCeilingList.Count == 0)
+        {
+            ShowCeilingByIndex(m_ceilingIndex);
+            return;
+        }
+
+        // ShowCeilingByIndex removes each index from the list, so a copy is walked, restoring
+        // the walls in the order they were hidden.
+        foreach (int index in m_hiddenCeilingList.ToArray())
+        {
+            ShowCeilingByIndex(index);
+        }
     }
 
     public void ShowCeilingByIndex(int _index)
@@ -193,18 +207,39 @@
         {
             t.UpdateTileEffect();
         }
+
+        m_hiddenCeilingList.Remove(_index);
     }
 
     public void HideCeiling(int _index)
     {
         // The index is stored even when the wall is already hidden, and ShowCeiling restores it
-        // later. It starts at 0.
+        // later together with every other hidden ceiling. The last index also stays the fallback
+        // for ShowCeiling when nothing is recorded; it starts at 0.
         m_ceilingIndex = _index;
 
         if (WallList[m_ceilingIndex].gameObject.activeInHierarchy == true)
         {
             WallList[m_ceilingIndex].gameObject.SetActive(false);
         }
+
+        if (m_hiddenCeilingList.Contains(_index) == false)
+        {
+            m_hiddenCeilingList.Add(_index);
+        }
+    }
+
+    public bool IsCeilingHidden(int _index)
+    {
+        return m_hiddenCeilingList.Contains(_index);
+    }
+
+    /// <summary>
+    /// Returns a copy of the hidden ceiling indices, in the order they were hidden.
+    /// </summary>
+    public List<int> GetHiddenCeilingList()
+    {
+        return new List<int>(m_hiddenCeilingList);
     }
     
     private void onInitializeWall(BaseEvent _event)
